Reopening the ask/send lives window after leaving with friends picked clears the selection, but the friend rows and the select-all toggle still remember the old picks, so the next tap can appear to do nothing. Select-all also shows its check mark when no friend was available to pick. Each opening should start truly unselected, and the check mark should appear only when somebody is picked.

ResetSelectedFriends empties selectedFriendIds, zeroes the visible count and disables the action button, but its own summary admits that isAllFriendsSelected is left alone. It does nothing to the rows either. The id list is only one of three records of the selection: each row has a mark set through OnSelected, and the flag remembers the last select-all result. After a reset the list says nobody is picked while the other two can still say otherwise. A second mismatch sits at the end of SelectAllFriends, where the flag and the icon take isSelecting directly, whether or not any id ended up in the list.

Take three visible friends, all picked through select-all, and a window that is then left and opened again. Today the list goes from 3 ids to 0, but isAllFriendsSelected is still true and no row is told to unselect. The select-all button is probably a toggle on that flag, so the first tap would clear an already empty selection, and a tap on a single row would probably remove an id that is no longer there. With the reset covering all three records, the flag is false and every row is unselected, so the first select-all tap picks the 3 friends and the first row tap picks that friend.

The other case is select-all with no eligible row. With isSelecting true and 0 ids, the present lines set the flag to true and show the check icon, while the action button stays disabled because the count is not above 0. Requiring a non-empty list as well gives false for both, which agrees with the button. For 3 picked ids the result is still true, and for a deselect it is still false. Whether the window can really offer select-all with nobody eligible depends on the bookkeeping data, which I still have to check, but the condition is cheap and correct either way.

I considered calling SelectAllFriends(false) from the reset, since it sounds like the same job. The rows do not exist until the first population with friends, though, so the reset has to cope with a null list, and that method also takes over the icon, which RenderResetState already hides. A small guarded loop in ResetSelectedFriends keeps the job where the selection is cleared. The loop covers every row, hidden ones included, because a friend hidden in one mode may be shown in the other. The summary has to change too, as it would otherwise claim the flag is untouched.

A test should pick everyone, reopen the window, and check that the flag is false, each row reports unselected and the next select-all yields all the visible ids. It should repeat this with a single picked row, open once before any rows exist, and run select-all with zero eligible rows, expecting no check icon and a disabled action button. Social.cs adds this component with AddComponent, and nothing public changes, so that keeps working as it does.

@@ -199,12 +199,26 @@
     }
 
     /// <summary>
-    /// The select-all check icon and isAllFriendsSelected are not touched here; RenderResetState
-    /// hides the icon.
+    /// Clears the picked ids together with the selected mark of every row and the select-all flag,
+    /// so that a reopened window does not remember picks from the previous time. The select-all
+    /// check icon is not touched here; RenderResetState hides it.
     /// </summary>
     void ResetSelectedFriends()
     {
         selectedFriendIds.Clear();
+        isAllFriendsSelected = false;
+
+        // Rows are reused between openings and keep their own selected mark, which decides whether
+        // the next tap adds or removes the friend. There are no rows before the first population.
+        if (friendSelectButtons != null)
+        {
+            // Hidden rows are included, as they may be shown again in the other mode.
+            for (int i = 0; i < friendSelectButtons.Count; i++)
+            {
+                friendSelectButtons[i].OnSelected(false);
+            }
+        }
+
         numOfPlayersAvailableForSendEvent = 0;
         askSendLifeButton.interactable = false;
     }
@@ -361,10 +375,11 @@
             }
         }
 
-        // The flag and icon follow the requested action, not a count of selected rows.
-        isAllFriendsSelected = isSelecting;
-
-        selectAllFriendsCheckIcon.gameObject.SetActive(isSelecting);
+        // The flag and icon follow the requested action, except that selecting with no visible
+        // friend picks nobody and so must not count as everyone being selected.
+        isAllFriendsSelected = isSelecting && selectedFriendIds.Count > 0;
+
+        selectAllFriendsCheckIcon.gameObject.SetActive(isAllFriendsSelected);
 
         askSendLifeButton.interactable = selectedFriendIds.Count > 0;
     }
